The reference book entity exposes its attribute keys only one by one, so code that must cover every attribute of a post record has to retype the names and can miss one. Offer the full set of attribute keys, read-only and without references or child collections.

Each key here is reachable only through its own named member: siaEhrRusID stands for "EhrRusID", sipParentID for "ParentID", sicChildren for "Children". Nothing groups them, so anyone who wants to walk all attributes, say to export a row or compare two records, has to write the names out again. Such a copy goes stale silently when an attribute is added, because nothing beside the keys reminds the maintainer that it exists.

I put the group next to the keys as AttributeKeys, built from the string constants instead of fresh literals. The StepString list already repeats each text, and its comment warns about the double upkeep; a third set of literals would make that worse. With constants, a misspelt name does not compile and a changed text carries over. Reflection over the fields would avoid the list altogether, but it would tie behaviour to the a, p and c prefixes and leave the order less explicit. I expose strings, not StepString values, since plain field names are probably what a loop over record fields needs.

The collection has to be read-only, because a public static array could be altered by any caller for the whole process. Array.AsReadOnly gives that with the standard library, and I write the collection type with its full namespace so that it cannot clash with a similarly named type elsewhere. References and Children stay out, since they lead to other records and a loop over plain values should not follow them. The comment on the StepString list also has to mention the new place, or its upkeep advice becomes incomplete.

Today "EhrRusID" can be had only by naming its member; afterwards AttributeKeys[0] is "EhrRusID" as well. AttributeKeys.Contains("ParentID") and Contains("Children") are false, and so is Contains("ehrrusid"), because the comparison is case-sensitive. A test should pin down the count of fifteen, the absence of duplicates, and those exclusions. The existing members keep their names and values, so current callers are unaffected.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Every StepString repeats its key as a new literal, so adding or renaming a key means
-        /// editing both the constant and this list.
+        /// editing both the constant and this list. A new attribute key also has to be added to
+        /// AttributeKeys, which uses the constants and so follows a changed text by itself.
         /// </summary>
         public static readonly StepString
             siaEhrRusID = new StepString("EhrRusID"),
@@ -100,6 +101,20 @@
 
         public static readonly StepString
             sicChildren = new StepString("Children");
+
+        /// <summary>
+        /// Keys of all fifteen attributes, for code that goes through every attribute of a record.
+        /// The references (EhrRusRefBooks, ParentID) and the Children collection are left out,
+        /// because they lead to other records.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AttributeKeys =
+            Array.AsReadOnly(new string[]
+            {
+                aEhrRusID, aIdEHR, aCodeEHR, aNameEHR, aPidEHR,
+                adate_end_181, aeduc_181, aequivalent_1002, aid_181, amed_181,
+                aneed_cert_181, ashow_staff_list_181, asopost, asort_1002, azs_181
+            });
+
         #endregion
 
     }
